The scene-test helpers behave badly on bad input. A misspelt script name in an InlineData row makes Add pass a null type straight to AddComponent, and the failure names neither the row nor the script. A Wire value that does not fit an existing field fails without saying which script or field was involved. At quietly accepts a time that has already passed. The radar theory also assumes every public field of a radar can hold a GameObject. Each of these should fail early with a clear message, or be handled sensibly, and the helpers need tests.

These helpers exist so that one InlineData row can name a script by string and have it wired up. That makes their handling of wrong strings and wrong values part of the file's own job. Today that handling is thin.

Add looks the name up with typeof(Radar).Assembly.GetType(script) and hands the result straight to go.AddComponent. GetType returns null for a name it does not know. So a row naming "Radr", or "radar" in the wrong case, reaches AddComponent with a null type. What that does depends on the StandIn host. Probably it is an ArgumentNullException or a null component that fails a few lines later in Wire, and neither says which name was wrong. An empty string is worse, because GetType itself rejects it with a message about zero-length strings. I want Add to reject an empty name, an unknown name and a type that is not a Component. Each should raise an ArgumentException that quotes the name, and the valid names used by every existing caller should still be added exactly as before.

Wire has a deliberate quirk that I must keep. A field the script lacks, or a private one, is skipped. The destruction and player tests rely on this by sending one list of Wire calls to scripts with different field sets, for example Source2. The weak spot is the other branch. When the field exists and the value does not fit, such as a string for a Transform, SetValue throws a conversion error that names two types and no field. Null is the quiet case: SetValue with null on a float field sets 0 without complaint, so a wiring slip turns into a gun that never fires. I will look up the FieldInfo once, keep the early return when it is missing, and check the value against the field type before setting it. A reference-typed field or a Nullable field still accepts null. A value-typed field rejects it. Any non-null value must satisfy FieldType.IsInstanceOfType. The exception stays an ArgumentException, so the exception type a caller would see is unchanged, but the message now reads like "WiredFields.timeOut is Single and cannot take a value of type Int32."

I considered converting numbers instead, so that an int would be widened into a float field. That would make a wrong row silently work and hide exactly the mistake the message is meant to expose, and it would loosen behaviour the tests currently depend on. Rejecting with a clear message is the stricter choice.

At computes (int)Math.Round((t - Time.time) / Host.FrameStep) and passes the result to Host.Frame. If t lies behind Time.time, the count is negative. Whatever Host.Frame does with that, the following assertions then read the scene at a moment other than the one the test names. In EnemyShellsBlastOnTheirFuse the calls go At(blast - 0.02f), At(blast), At(blast + blasting - 0.02f), At(blast + life - 0.02f), At(blast + life). Take a hypothetical row with blasting 2 and life 1. The fourth call asks for blast + 0.98 after the clock has already reached blast + 1.98. The frame count is then round(-1 / FrameStep), which is negative, and the tag check that follows inspects the wrong moment. With the change, At throws InvalidOperationException whenever the rounded count is below zero, which means t is more than half a frame behind. That is the same rounding the old line used, so every forward call in the existing rows still runs the same number of frames.

On top of that guard, the theory itself gets a data check before the scene is built. Every row must have a fuse above the 0.02 margin, and blasting must lie between 0.02 and life. The three existing rows are (1, 1, 1), (1, 0.5, 1.5) and (2, 0.5, 1.5), so all of them pass. A future row that breaks the ordering fails with its script name in the message instead of depending on the At guard to stop it mid-way.

The radar theory sets every public field of the script to the watched object. It uses the Transform where the field is typed Transform, and otherwise casts the GameObject to object. A radar with a public float, such as a turn speed, or an AudioClip field would make that SetValue throw, and the row would fail for a reason unrelated to radar behaviour. I will assign the Transform to Transform fields and the GameObject only where FieldType.IsAssignableFrom(typeof(GameObject)), and leave other fields at their defaults. Fields typed GameObject, Object or object get exactly what they got before, and Transform fields too. Only fields that used to make the assignment throw are now skipped. For the nine current rows, which pass with the old loop, the wiring is therefore identical.

Should the radar loop simply reuse Wire? No. Wire now throws on a type mismatch, and the point of the loop is to fill only the fields that fit, so an explicit type test is the honest expression of that.

For coverage I will add helper tests right after At. A theory feeds Add the names "NoSuchRadar", "radar" and "" and expects an ArgumentException whose message contains the quoted name. The quoted form in the message makes that hold even for the empty string. A fact exercises Wire on a plain nested class with a public float timeOut, a public Transform target and a private hidden float. A missing field and the private one are skipped, and I can confirm the private one through a read-only property. A matching float and a null Transform are accepted. An int into timeOut, null into timeOut and a string into target all throw, and timeOut is still 2 afterwards, so a rejected Wire leaves the field untouched. That class needs no Host at all, since Wire accepts any object.

The At test opens an empty stage, runs half a second, and asks for a time 0.2 s in the past. That is far more than half a frame, given that the file already steps in 0.02 s margins. It expects the exception and an unchanged Time.time, then asks for a time 0.1 s ahead and expects the clock to have moved forward.

The edge cases are few. Nullable fields are handled by checking Nullable.GetUnderlyingType, and IsInstanceOfType already accepts a boxed int for an int? field. A destroyed Unity object passed to Wire is still a live reference at the object level, so it is accepted as before. Resources.Load returning null into a reference field, as one player test may, still just stores null. At(t) exactly half a frame back rounds to zero under banker's rounding and stays allowed, which matches the comment's "more than half a frame".

The file header already says Wire and Add work by name. I will extend it with the fact that unmatched names and unfitting values now fail at once, and the doc comments on Wire, Add and At will describe their new failure cases. The comment in ShootersFireOncePerTimeOut about scripts ignoring Wire calls for fields they lack remains true, so it stays.

No assertion in the existing tests is dropped or weakened. The new checks only turn silent wiring and timing mistakes into named failures.

@@ -4,7 +4,9 @@
  * Host.Frame, Host.Run or Host.RunUntil. It fakes contacts with Host.Trigger and Host.Collide,
  * then checks positions, NavMeshAgent destinations, spawned "(Clone)" objects and the clip names
  * recorded in Host.Sounds. Most tests end by asserting that Host.Errors is empty. Wire and Add set
- * fields and attach scripts by name, so a Theory row can name the script it exercises.
+ * fields and attach scripts by name, so a Theory row can name the script it exercises. A name that
+ * matches no script, or a value that cannot go into an existing field, fails at once with a message
+ * naming the script and field instead of surfacing later as an unrelated error.
  */
 using StandIn;
 using UnityEngine;
@@ -14,22 +16,44 @@
 // Enemies chase, aim, fire and appear on their triggers.
 public class EnemyTests
 {
-    /// <summary>Sets a script's public field as the scene would; a field the script lacks is skipped.</summary>
+    /// <summary>
+    /// Sets a script's public field as the scene would; a field the script lacks is skipped. A value
+    /// the field cannot hold, including null for a value-typed field, throws an ArgumentException
+    /// that names the script and the field.
+    /// </summary>
     internal static void Wire(object script, string field, object value)
     {
         // GetField(string) only finds public fields, so a private field with the given name is
         // skipped as well. This lets one list of Wire calls serve scripts with different field
         // sets, as in ShootersFireOncePerTimeOut.
-        script.GetType().GetField(field)?.SetValue(script, value);
+        var info = script.GetType().GetField(field);
+        if (info == null) return;
+        bool fits = value == null
+            ? !info.FieldType.IsValueType || System.Nullable.GetUnderlyingType(info.FieldType) != null
+            : info.FieldType.IsInstanceOfType(value);
+        if (!fits)
+            throw new System.ArgumentException(
+                $"{script.GetType().Name}.{field} is {info.FieldType.Name} and cannot take " +
+                (value == null ? "null" : "a value of type " + value.GetType().Name) + ".", nameof(value));
+        info.SetValue(script, value);
     }
 
     /// <summary>
     /// Looks the type up by name in the assembly that defines Radar, so the string from an
-    /// InlineData row must be a type's full name in that assembly.
+    /// InlineData row must be a type's full name in that assembly. An empty name, a name no type
+    /// has there, or a type that is not a Component throws an ArgumentException quoting the name.
     /// </summary>
     internal static Component Add(GameObject go, string script)
     {
-        return go.AddComponent(typeof(Radar).Assembly.GetType(script));
+        var assembly = typeof(Radar).Assembly;
+        var type = string.IsNullOrEmpty(script) ? null : assembly.GetType(script);
+        if (type == null)
+            throw new System.ArgumentException(
+                $"No script named \"{script}\" in {assembly.GetName().Name}.", nameof(script));
+        if (!typeof(Component).IsAssignableFrom(type))
+            throw new System.ArgumentException(
+                $"\"{script}\" is not a Component and cannot be added to {go.name}.", nameof(script));
+        return go.AddComponent(type);
     }
 
     /// <summary>
@@ -54,8 +78,71 @@
         return go;
     }
 
-    /// <summary>Runs frames until Time.time reaches t.</summary>
-    static void At(float t) { Host.Frame((int)System.Math.Round((t - Time.time) / Host.FrameStep)); }
+    /// <summary>
+    /// Runs frames until Time.time reaches t. A t more than half a frame behind Time.time throws,
+    /// since frames cannot run backward and the checks after it would read the wrong moment.
+    /// </summary>
+    static void At(float t)
+    {
+        int frames = (int)System.Math.Round((t - Time.time) / Host.FrameStep);
+        if (frames < 0)
+            throw new System.InvalidOperationException(
+                $"At({t}) asks for a time already passed; Time.time is {Time.time}.");
+        Host.Frame(frames);
+    }
+
+    /// <summary>
+    /// Add must quote the name it could not find rather than hand AddComponent a null type. The
+    /// lookup is by exact full name, so a name in the wrong case fails too.
+    /// </summary>
+    [Theory]
+    [InlineData("NoSuchRadar")]
+    [InlineData("radar")]
+    [InlineData("")]
+    public void AddRejectsNamesThatMatchNoScript(string script)
+    {
+        Host.Reset();
+        GameObject go = null;
+        Host.Open("Stage", () => { go = new GameObject("Holder"); });
+        var e = Assert.Throws<System.ArgumentException>(() => Add(go, script));
+        Assert.Contains("\"" + script + "\"", e.Message);
+    }
+
+    /// <summary>
+    /// Wire still skips fields a script lacks or keeps private, but a value the public field cannot
+    /// hold fails with the script and field named, null is refused for a value-typed field, and a
+    /// refused value leaves the field as it was.
+    /// </summary>
+    [Fact]
+    public void WireSkipsMissingFieldsButRejectsValuesTheFieldCannotHold()
+    {
+        var s = new WiredFields();
+        Wire(s, "missing", 1f);
+        Wire(s, "hidden", 1f);
+        Assert.Equal(0f, s.Hidden);
+        Wire(s, "timeOut", 2f);
+        Wire(s, "target", null);
+        Assert.Equal(2f, s.timeOut);
+        var e = Assert.Throws<System.ArgumentException>(() => Wire(s, "timeOut", 2));
+        Assert.Contains("WiredFields.timeOut", e.Message);
+        Assert.Throws<System.ArgumentException>(() => Wire(s, "timeOut", null));
+        Assert.Throws<System.ArgumentException>(() => Wire(s, "target", "Player1"));
+        Assert.Equal(2f, s.timeOut);
+    }
+
+    /// <summary>At refuses a time already passed instead of stepping a negative number of frames.</summary>
+    [Fact]
+    public void AtRefusesATimeAlreadyPassed()
+    {
+        Host.Reset();
+        Host.Open("Stage", () => { });
+        Host.Run(0.5f);
+        float now = Time.time;
+        Assert.Throws<System.InvalidOperationException>(() => At(now - 0.2f));
+        Assert.Equal(now, Time.time);
+        At(now + 0.1f);
+        Assert.True(Time.time > now);
+    }
 
     /// <summary>
     /// Three enemies start hidden behind a Three_Trigger zone. Each rides a NavMeshAgent and has a
@@ -382,11 +469,18 @@
             tank = new GameObject("Tank");
             radar = Child("Radar", Child("Turret", tank.transform).transform);
             var s = Add(radar, script);
-            // Every public field of the script gets the watched object: its Transform where the
-            // field is typed Transform, and the GameObject otherwise. This serves radars wired to
-            // a target and radars that match by name or tag alike.
+            // Every public field of the script that can hold the watched object gets it: its
+            // Transform where the field is typed Transform, and the GameObject where the field
+            // takes one. This serves radars wired to a target and radars that match by name or
+            // tag alike. Fields of other types, such as a speed or a clip, keep their defaults
+            // instead of failing the wiring.
             foreach (var f in s.GetType().GetFields())
-                f.SetValue(s, f.FieldType == typeof(Transform) ? (object)watched.transform : watched);
+            {
+                if (f.FieldType == typeof(Transform))
+                    f.SetValue(s, watched.transform);
+                else if (f.FieldType.IsAssignableFrom(typeof(GameObject)))
+                    f.SetValue(s, watched);
+            }
         });
         Host.Frame();
         Transform turret = radar.transform.parent;
@@ -513,6 +607,12 @@
     [InlineData("Shell_B_E", 2f, 0.5f, 1.5f)]
     public void EnemyShellsBlastOnTheirFuse(string script, float fuse, float blasting, float life)
     {
+        // The steps below only run forward, and At refuses a time already passed. A row whose
+        // fuse or blast phase is within the 0.02 s margin, or whose blast phase outlasts the
+        // shell's life, would ask for an earlier moment, so it is rejected before the scene is
+        // built.
+        Assert.True(fuse > 0.02f, $"{script}: the fuse must exceed the 0.02 s margin.");
+        Assert.True(blasting > 0.02f && blasting <= life, $"{script}: the tag must last beyond the margin and no longer than the shell.");
         Host.Reset();
         GameObject shell = null;
         Host.Open("Stage", () =>
@@ -676,4 +776,13 @@
         Assert.Equal(new[] { "Three", "Swap", "Boss", "cannon_tank", "Swap" }, Host.Sounds);
         Assert.Empty(Host.Errors);
     }
+
+    /// <summary>A plain object for the Wire checks, with one field of each kind Wire meets.</summary>
+    class WiredFields
+    {
+        public float timeOut;
+        public Transform target = null;
+        float hidden = 0f;
+        public float Hidden => hidden;
+    }
 }
